When a caller asks for a proposition to be dragged into one particular answer cell and the symbol cannot go there, the simulated drag quietly lands it in the first cell where it does fit. The player then sees the symbol go somewhere nobody asked for, and the caller never learns that its request was ignored. Callers should be able to insist on the requested cell, so that no drag starts when that cell is not valid for the symbol. This must be optional: calls written as they are today keep choosing exactly the same cell.

Both entry points, PropToAnswer and PropCtrlrToAnswer, take an ixAnswerTarget that defaults to -1. The name suggests a destination, but the present code treats it as a preference only. The cell starts out as lstpostruesimb[0], a loop looks for ixAnswerTarget among the candidates, and only a match replaces that first value. When nothing matches, the first candidate stands and the drag goes ahead.

That is sensible when nobody has asked for a cell, which is what -1 means. It is much less sensible when somebody has. A target of 3 that is not valid for the symbol ends in exactly the same state as no target at all, so the request disappears without a trace. In PropCtrlrToAnswer the next step is PseudoBeginDragPropToAnswer with the substituted cell, and in GetAnswerPos the substitute is returned as though it were the answer to the question.

The existing comment gives a good example: candidates [5, 9]. With target 9 the loop finds a match and the result is 9. With the default -1 the result is 5, and with target 3 the result is also 5. The last case is the one that bothers me, because 3 is a real request and 5 is not an answer to it. With the new option on, target 9 still gives 9 and -1 still gives 5, but target 3 gives -1 and no drag starts.

I make this an extra optional parameter, soloTarget, false by default, on PropToAnswer, PropCtrlrToAnswer and GetAnswerPos. Simply making every unmatched target fail would be shorter, but it would change what existing calls get. The program already calls GetAnswerPos with a symbol and an ixAnswerTarget, and that code may well depend on the fallback. With the flag last and defaulted, such calls compile as they are and receive the same cell.

The cell choice is written twice today, once in each method, with the same loop. Adding the strict rule to both copies would invite them to drift apart, and the summary of GetAnswerPos promises the same cell choice as PropCtrlrToAnswer. So I move the choice into one private helper, EligePosAnswer, which receives the candidates, the target and the flag. The promise then holds because there is a single piece of code behind it.

The order inside the helper matters. An empty list gives -1 first, which is what GetAnswerPos returns today when there are no candidates. Then a target found in the list wins, whether or not the flag is set. Only after that does the flag count, and the last line falls back to the first candidate as before. For a call that leaves the flag alone, those steps produce the same value as the old loop, including when the target happens to be the first element.

The combination that needs a decision is soloTarget set to true with a target of -1. Read literally, no cell equals -1, so every such call would be refused. I prefer to read a negative target as no request, because that is how the default already behaves, and there is nothing to insist on if no cell was named. The flag therefore only bites when ixAnswerTarget is zero or more. Cell 0 is a legitimate index, so the comparison has to be >= 0 and not > 0.

A target beyond the end of the panel needs no separate test. If it is not among the candidates, a strict call returns -1 and a relaxed call gets the first candidate, just like any other cell that does not suit the symbol. The helper does not need to know how many cells the panel has, and I would rather keep it that way, since the candidate list is the only authority on where a symbol can go.

On the PropToAnswer side very little is needed. It hands the flag to GetAnswerPos, and the check on cIxAnswer < 0 that follows already covers the refusal. What does need care is the comment above that call, which gives two reasons for -1 and would become incomplete, so I extend it with the third. The refusal is silent there, as I add no message in that method.

PropCtrlrToAnswer has no negative check after its choice, because until now the choice could not fail once the list had an element. It gets one, and it writes a Debug.Log naming the requested position before returning, so that a refused request can be told apart from a drag that never started for another reason. Otherwise it passes the chosen cell to PseudoBeginDragPropToAnswer exactly as it does now. I considered playing a warning sound as well, but whether a refusal deserves one depends on who asked, so that is better left to the caller.

I also thought about returning a bool from the two public methods so a caller could react to a refusal. GetAnswerPos already offers that inside the class: code there can ask with the flag on and look for -1 before doing anything. Some code in the program feeds the result of GetAnswerPos to the waiting form of the drag; if it ever turns the flag on, its handling of -1 should be checked at that point. Keeping the public methods void leaves their shape alone.

A test should pin the helper's table first. For [5, 9], targets 9, -1 and 3 give 9, 5 and 5 with the flag off, and 9, 5 and -1 with it on; an empty list gives -1 either way. A list containing 0 with target 0 should return 0 in strict mode, and a list without 0 should refuse it, which guards the >= comparison. Above that, one check per entry point is enough: a strict call with an unsuitable cell starts no drag, and the same call without the flag still goes to the first candidate.

@@ -258,7 +258,11 @@
 
 
     //para responder que una prop esta aqui, tb excepecion del resumen
-	public void PropToAnswer(int ixlSSymb, int ixAnswerTarget= -1) 
+	/// <summary>
+	/// Starts the simulated drag of a symbol into an answer cell. With soloTarget, a requested
+	/// ixAnswerTarget that is not valid for the symbol starts no drag.
+	/// </summary>
+	public void PropToAnswer(int ixlSSymb, int ixAnswerTarget= -1, bool soloTarget = false) 
 	{        
         // The controller found here is also the one that gets dragged, so a symbol absent from
         // every pista aborts before any cell is chosen.
@@ -269,9 +273,9 @@
             return; 
         }
 
-        // Returns -1 when the symbol is not in ptrsTrues or has no candidate cell; either case
-        // aborts the drag.
-        int cIxAnswer = GetAnswerPos(ixlSSymb, ixAnswerTarget); //aquest metode ja comprova que no vagi fora de rang
+        // Returns -1 when the symbol is not in ptrsTrues, has no candidate cell, or soloTarget is
+        // set and the requested cell is not a candidate; any of these aborts the drag.
+        int cIxAnswer = GetAnswerPos(ixlSSymb, ixAnswerTarget, soloTarget); //aquest metode ja comprova que no vagi fora de rang
 
         if (cIxAnswer < 0)
         {
@@ -291,9 +295,10 @@
 
 	/// <summary>
 	/// Picks a cell for a proposition controller, or for the selected one when aprop is null, and
-	/// starts the simulated drag there. Nothing happens when both are null.
+	/// starts the simulated drag there. Nothing happens when both are null. With soloTarget, a
+	/// requested ixAnswerTarget that is not valid for the symbol is logged and starts no drag.
 	/// </summary>
-	public void PropCtrlrToAnswer(AnotPropCtrlr aprop, int ixAnswerTarget = -1)
+	public void PropCtrlrToAnswer(AnotPropCtrlr aprop, int ixAnswerTarget = -1, bool soloTarget = false)
     {
         if (aprop == null && anotPropCtrlrSelecc == null)
         {
@@ -337,23 +342,16 @@
 
 
 
-        if (lstpostruesimb.Count > 0)
-        {
-            //de momento de todas las opciones seleciionamos la primera
-            int posdest = lstpostruesimb[0];
-
-            // The first candidate is used unless ixAnswerTarget is among the candidates. Example:
-            // candidates [5, 9] with target 9 give 9; the default -1 or a target of 3 gives 5.
-            for (int n = 0; n < lstpostruesimb.Count; n++)
-            {
-                if (lstpostruesimb[n] == ixAnswerTarget)
-                {
-                    posdest = ixAnswerTarget;
-                    break;
-                }
-            }
-            PseudoBeginDragPropToAnswer(aprop, posdest);
-        }
+        int posdest = EligePosAnswer(lstpostruesimb, ixAnswerTarget, soloTarget);
+
+        // Negative when soloTarget is set and the requested cell is not a candidate.
+        if (posdest < 0)
+        {
+            Debug.Log("el simbolo no puede estar en la posicion pedida >>> " + ixAnswerTarget);
+            return;
+        }
+
+        PseudoBeginDragPropToAnswer(aprop, posdest);
 
     }
 
@@ -364,8 +362,9 @@
 	/// <summary>
 	/// Same cell choice as PropCtrlrToAnswer, but without the SymbIsTrue check. Instead, the symbol
 	/// must appear in ptrsTrues. The position ixanstrue found there is used only as that check.
+	/// Returns -1 when there is no cell to offer, or when soloTarget refuses the requested one.
 	/// </summary>
-	int GetAnswerPos(int ixlSSymb,int ixAnswerTarget = -1)
+	int GetAnswerPos(int ixlSSymb,int ixAnswerTarget = -1, bool soloTarget = false)
     {
         int ltrues = ptrsTrues != null ? ptrsTrues.Count : 0;
         if (ltrues == 0)
@@ -391,22 +390,40 @@
 
         List<int> lstpostruesimb = solvereye.ListaPosSymb(lsSymbs[ixlSSymb], 1);//ok
 
-        if (lstpostruesimb.Count > 0)
-        {
-            //de momento de todas las opciones cogemos la primera
-            int posdest = lstpostruesimb[0];
-
-            for (int n = 0; n < lstpostruesimb.Count; n++)
-            {
-                if (lstpostruesimb[n] == ixAnswerTarget)
-                {
-                    posdest = ixAnswerTarget;
-                    break;
-                }
-            }
-            return posdest;
-        }
-        return -1;
+        return EligePosAnswer(lstpostruesimb, ixAnswerTarget, soloTarget);
+    }
+
+
+
+
+
+	/// <summary>
+	/// Chooses one of the candidate cells: ixAnswerTarget when it is a candidate, otherwise the
+	/// first one. With soloTarget a requested cell is never replaced by another, and -1 is
+	/// returned instead. A negative ixAnswerTarget means that no cell was requested.
+	/// </summary>
+	int EligePosAnswer(List<int> lstCandidatas, int ixAnswerTarget, bool soloTarget)
+    {
+        // Example: candidates [5, 9] with target 9 give 9 and with the default -1 give 5. A target
+        // of 3 gives 5, or -1 with soloTarget.
+        if (lstCandidatas.Count == 0)
+        {
+            return -1;
+        }
+
+        if (lstCandidatas.Contains(ixAnswerTarget))
+        {
+            return ixAnswerTarget;
+        }
+
+        //se ha pedido una posicion concreta y no es valida para el simbolo
+        if (soloTarget && ixAnswerTarget >= 0)
+        {
+            return -1;
+        }
+
+        //de momento de todas las opciones cogemos la primera
+        return lstCandidatas[0];
     }
 
 
